A task slot gives no way to see what it is doing. Code outside the slot's own thread cannot tell, short of reading internal fields, whether a slot is running a task right now or how long that task has been running. It also cannot tell how many tasks the slot has completed, failed or refused to start. Diagnostics and admin views need this to spot a slot stuck on a long task or one that keeps failing. Each slot should expose these facts, and reading them from other threads must be safe.

Each slot owns one background thread. It loops over `taskQueue.Dequeue()`, asks `PrepareToStartCurrentTask` whether the task may start, runs it, and ends every run through `FinishCurrentTask`. The only state it keeps is `task`, which is internal, and the static `CurrentSlot`. `task` is set as soon as a task is dequeued, even one whose Start is then rejected. It is cleared only in the `finally` block after a run. So a non-null `task` does not mean the slot is running something. A rejected task also stays in the field while the slot waits in `Dequeue` for the next one. Nothing public tells a caller whether the slot is busy or how long it has been busy.

The slot is the one place that knows when a task's `Run` begins and ends, and which way it finished. So the slot should keep and publish this itself. I want a few read-only members: whether a task is running now, how long it has been running, and three counters for completed, failed and rejected tasks. The task manager or a monitor can poll these without reaching into the slot's fields.

I mark "running" with its own timestamp, `runningSince`, rather than with `task`. Since `task` stays set after a rejected Start, a flag based on it would report a busy slot that is in fact waiting for work. The timestamp is set right before `this.task.Run()` and reset to `DateTime.MinValue` as the very first step of the `finally` block. The measured span then covers the task's own code only. It leaves out the exception logging, the state change and the termination event that follow. `DateTime.MinValue` serves as the "idle" sentinel, and the field starts with that value.

The timestamp is a `DateTime`, a 64-bit value that is not read atomically on every platform. It is written on the slot thread and read from others. I guard both sides with `lock (this)`, the same lock `InterruptTask` and `ProcessTasks` already use around `task`. The lock is held for a single assignment or a subtraction, so it cannot hold up an interrupt request. The slot does not hold the lock while `Run` executes. Task code that calls the new members on its own slot simply re-enters the monitor.

The counters are plain ints. Only the slot thread writes them, but I use `Interlocked.Increment`, which the file already uses for ids, so the writes are published at once. The getters read them with `Thread.VolatileRead` so a polling thread does not see a cached value. A lock would work too, but it adds nothing for a single int.

I place the counting in `FinishCurrentTask` rather than in `ProcessTasks`, because every ending of a started task goes through that method. The normal path calls it from the `finally` block. `Run` also calls it from its interrupt, abort and general exception handlers when a task is still attached. Counting at the call sites would mean five places and an easy chance to miss one. Inside the method the rule follows the state change. Completed counts only when the Complete transition is accepted. A rejected Complete already leaves the exception in `task.error`, so it counts as failed. A call with `taskIsFailed` counts as failed whether or not the Fail transition itself is refused. I extend the method's leading comment to say a rejected Complete counts as failed, so the comment stays true.

Rejected starts do not reach `FinishCurrentTask`. `ProcessTasks` only traces "prepare to start returns false" and goes back to `Dequeue`. So the rejected counter is raised right beside that trace. This keeps a task the state machine refused apart from one that ran and failed. The two signals mean different things to whoever reads them.

Take a slot that dequeues three tasks. The first returns normally and Complete is accepted. The second throws an `InvalidCastException`, which the general `catch` stores in `task.error`, so `FinishCurrentTask(true)` is called. The third is refused by `ChangeState(..., Start)`. Today a caller learns nothing from the slot about any of this. With the new members the slot reports one completed, one failed and one rejected task. A second example: a task's `Run` begins at 10:00:00 UTC and a monitor asks at 10:00:30. The running time is thirty seconds and the busy flag is true. Once `Run` returns, the flag is false and the running time is `TimeSpan.Zero`, even while the finishing log entries are still being written.

There are edge cases. An interrupt can land while the slot thread waits on the lock that sets `runningSince`. The resulting `ThreadInterruptedException` is raised inside the `try`, so the `finally` still resets the timestamp. An interrupt that lands after `FinishCurrentTask` but before `task` is cleared is counted twice. `Run`'s handlers finish that task again, since it is still attached. A second case also counts twice, and it is existing behaviour. A rejected task stays attached, and if the slot is then interrupted while waiting in `Dequeue`, `Run` finishes that task as failed. The counters show it as both rejected and failed, and I accept that because the counters follow what `FinishCurrentTask` actually does.

Counts belong to one slot object, not to a slot position. When `Run` builds a replacement slot after an interrupt or abort, the new slot gets a new `Id` and counters that start at zero. The old slot's numbers go away with its thread. Totals across a restart would need the queue or the manager to add them up. That would be a separate change.

Nothing else in the file changes behaviour. Trace and log texts, state transitions, restart rules and the lock around `task` stay as they are. `InterruptTask` and `CurrentSlot` keep their signatures. The timeout monitor's direct use of `slot.task` and `slot.thread` is untouched. Callers that construct slots or call `Commit` see no difference.

A test should pin down four things. First, after a normally completing task the completed count is one, and the busy flag is false once the slot is back in `Dequeue`. Second, a task that throws an ordinary exception raises only the failed count. Third, a Start refused by the state machine raises only the rejected count and never makes the slot look busy. Fourth, while a task blocks inside `Run`, another thread sees the flag true and a running time that grows between two reads.

@@ -136,6 +136,7 @@
                 if( !PrepareToStartCurrentTask())
                 {
                     JalderiaTaskManager.TaskManager.TraceMessage(JalderiaEventType.Debug, "JalderiaTaskSlot.ProcessTasks: prepare to start returns false, slot id = {0}, policy = {1}, component = {2}", this.Id, this.task.Policy.name, this.task.Id.componentFlag);
+                    Interlocked.Increment(ref this.rejectedTaskCount);
                 }
                 else
                 {
@@ -153,6 +154,12 @@
 
                         this.task.TaskSlot = this;
 
+                        // Marks the slot as busy for IsBusy and CurrentTaskRunningTime.
+                        lock (this)
+                        {
+                            this.runningSince = DateTime.UtcNow;
+                        }
+
                         this.task.Run();
 
                         // After a normal return, any timed operation the task left open is
@@ -180,6 +187,12 @@
                     }
                     finally
                     {
+                        // The running time covers the task's own code only, not the finishing below.
+                        lock (this)
+                        {
+                            this.runningSince = DateTime.MinValue;
+                        }
+
                         if(this.task.error != null) this.task.LogException(null, JalderiaEventSeverity.Notice, JalderiaEventType.Error, this.task.error, JalderiaEventId.JALDERIA_TASK_MANAGER_TASK_EXCEPTION, this.task.error.Message);
                         if (aborted)
                             FinishCurrentTask(true);
@@ -227,20 +240,24 @@
 
         private void FinishCurrentTask(bool taskIsFailed)
         {
-            // If Complete is rejected, the exception is kept in task.error and no Fail is sent.
+            // If Complete is rejected, the exception is kept in task.error, no Fail is sent and the
+            // task counts as failed.
             if (!taskIsFailed)
             {
                 try
                 {
                     JalderiaTaskManager.TaskManager.ChangeState(this.task, JalderiaTaskCommand.Complete);
+                    Interlocked.Increment(ref this.completedTaskCount);
                 }
                 catch (InvalidOperationException e)
                 {
                     this.task.error = e;
+                    Interlocked.Increment(ref this.failedTaskCount);
                 }
             }
             else
             {
+                Interlocked.Increment(ref this.failedTaskCount);
                 try
                 {
                     JalderiaTaskManager.TaskManager.ChangeState(this.task, JalderiaTaskCommand.Fail);
@@ -272,6 +289,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the slot is running a task right now.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.runningSince != DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the current task has been running, or TimeSpan.Zero when the slot is idle.
+        /// </summary>
+        public TimeSpan CurrentTaskRunningTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.runningSince == DateTime.MinValue)
+                        return TimeSpan.Zero;
+                    return DateTime.UtcNow - this.runningSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks this slot has completed.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get { return Thread.VolatileRead(ref this.completedTaskCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks this slot has finished as failed.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get { return Thread.VolatileRead(ref this.failedTaskCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks this slot did not run because their Start was rejected.
+        /// </summary>
+        public int RejectedTaskCount
+        {
+            get { return Thread.VolatileRead(ref this.rejectedTaskCount); }
+        }
+
         #endregion
 
         #region slot id
@@ -295,6 +366,13 @@
         internal JalderiaTaskActivity task;
         internal JalderiaTaskQueue taskQueue;
         /// <summary>
+        /// Start of the running task's Run in UTC, or DateTime.MinValue when idle; guarded by the slot lock.
+        /// </summary>
+        private DateTime runningSince = DateTime.MinValue;
+        private int completedTaskCount;
+        private int failedTaskCount;
+        private int rejectedTaskCount;
+        /// <summary>
         /// Ids start at 1 and are unique across slots; Interlocked keeps them unique when slots are
         /// created on several threads.
         /// </summary>
